When the display or game resolution comes back with a zero or negative width or height, the camera is still fitted from those numbers and nothing says why the picture is wrong. Keep the camera's current settings in that case, and report which camera and sizes are involved.

ApplyCurrentGameResolution takes the display resolution and the game's screen resolution from gameResolutionManager and goes straight on to compute currentRatio and widthScale. Neither size is checked. The scale is a float division, so a zero width in the game resolution raises no exception: it quietly yields an infinite or NaN scale, which probably ends up in the camera's viewport. A zero display width gives a scale of 0, which is just as useless. A window in transition, for instance while minimised, could probably produce such sizes, though I infer that and have not confirmed it.

Take a display of 1280x720 with a game resolution of 0x1080. Today the sizes differ, so widthScale becomes 1280 / 0, which is Infinity, and the method carries on. With the check in place, the method logs a warning containing "display resolution is 1280x720, game resolution is 0x1080" and returns before currentRatio is assigned. With 1280x720 against 1920x1080 both sizes pass, and widthScale is still about 0.667.

I prefer refusing the whole update to clamping the sizes to 1 or falling back to a full viewport. Either of those would invent a layout nobody chose, and might replace a good one from an earlier call. Checking before currentRatio is written also keeps that field from describing a resolution that was never applied. A warning fits better than an exception, because a later valid resolution can still be applied normally and a throw could disturb whoever triggered the update. The message carries the object's name and passes the component as context, since a scene may hold several cameras.

One case deserves attention: if both resolutions are 0x0 they compare equal, so the present code skips the scale branch altogether. The new check rejects that pair too, because no ratio taken from it means anything. Tests should pin down zero and negative values for each dimension of each resolution, that the camera's rect and projection are untouched afterwards, and that a following valid resolution is applied. The gameplay resolution is a separate input, and I leave it alone here.

@@ -40,6 +40,19 @@
 	{
 		ScreenResolution currentDisplayResolution = this.gameResolutionManager.GetCurrentDisplayResolution();
 		ScreenResolution screenResolution = this.gameResolutionManager.CurrentGameResolution.ScreenResolution;
+		// The scales below divide by the game resolution, and an empty display leaves nothing to
+		// fit to, so the camera keeps its current settings until a usable resolution arrives.
+		if (!GameResolutionCamera.HasUsableSize(currentDisplayResolution) || !GameResolutionCamera.HasUsableSize(screenResolution))
+		{
+			Debug.LogWarning(string.Format(
+				"Cannot fit camera '{0}': display resolution is {1}x{2}, game resolution is {3}x{4}. Keeping the current camera settings.",
+				base.name,
+				currentDisplayResolution.Width,
+				currentDisplayResolution.Height,
+				screenResolution.Width,
+				screenResolution.Height), this);
+			return;
+		}
 		this.currentRatio = currentDisplayResolution.GetRatio();
 		if (currentDisplayResolution.Width != screenResolution.Width || currentDisplayResolution.Height != screenResolution.Height)
 		{
@@ -63,6 +76,11 @@
 		{
 			this.cam.ResetProjectionMatrix();
 		}
+	}
+
+	private static bool HasUsableSize(ScreenResolution resolution)
+	{
+		return resolution.Width > 0 && resolution.Height > 0;
 	}
 
 	private void UpdateCamProjectionMatrix()
